The webcam preview fixes its size and rotation once, straight after the camera is started. At that point the camera has usually not delivered a frame yet, so the preview can come up tiny and unrotated. The layout is also never updated afterwards, so turning the device or a change in camera resolution leaves the picture wrong.

The preview should take its size and rotation from the camera's real frames, and update them whenever the reported angle or resolution changes. This must work for the default camera and after every camera switch, and the current vertical flip must stay.

Every WebCamTexture in this component goes through SetCameraToTexture. It calls Play, assigns the texture to the RawImage and calls SetNativeSize. It reads videoRotationAngle to rotate the parent RectTransform by the negated angle, and sets a y scale of -1 on the render target. All of this happens in one call, on the same frame the capture is started.

The trouble is that a WebCamTexture does not describe the real video on the frame it is started. On many platforms it reports a placeholder size of 16 by 16 until the first frame arrives. Its rotation angle stays 0 until then as well. So SetNativeSize probably sizes the RawImage from that placeholder, and the rotation is applied for an angle the camera has not yet reported. The comment "Playback starts before videoRotationAngle is read" suggests someone already expected the ordering to be enough, but starting playback one line earlier does not make the first frame arrive any sooner.

Take a back camera on a phone held upright. Under the present lines, SetCameraToTexture runs and sees width 16, height 16 and angle 0. The RawImage gets a native size of 16 by 16 and the parent rotation is (0, 0, 0). A few frames later the camera reports, say, 1280 by 720 at 90 degrees. Nothing reacts, so the preview stays tiny and sideways.

Under the new lines nothing about size or rotation is decided while the reported size is at or below the placeholder. Once 1280 by 720 at 90 shows up, the RawImage gets a native size of 1280 by 720 and the parent is rotated to -90 about z. If the user then turns the phone and the angle becomes 0, the next frame sees a mismatch and rotates the parent back to 0.

The second gap is that the layout is a one-shot. Even if the first read were correct, videoRotationAngle can change while the camera runs, when the device turns. A camera can also settle on a different resolution than the one it first reports. Nothing re-reads either value. Only a camera switch goes back through SetCameraToTexture, and that would again read placeholder values.

There are a few other ways to fix this. One is to poll inside SetCameraToTexture until the width is valid, but that would block the main thread and the camera would never update. Another is a coroutine started from SetCameraToTexture that waits for the first frame. That fixes the startup case but not rotation changes later. A coroutine also dies when Stop deactivates the game object, so it would need restarting from Play. An Update method that compares the reported angle and size against what was last applied covers startup, device rotation and resolution changes with one rule. It also pauses naturally while the object is inactive, because Update does not run then.

So I keep three fields recording the last applied angle, width and height. They start at -1, which no camera reports, so the first real frame always counts as a change. SetCameraToTexture still starts the texture, assigns it and sets the flip. It then resets these fields through a small reset method instead of reading the angle. A new method then takes over SetNativeSize, the parent rotation and the "Video Rotate" log. It records what it applied so the same values are not applied again on every frame.

In Update I fetch the texture with ObjectOrNull, the way PlayVideoCamera and StopVideoCamera already do. I return early if it is missing or not playing. I also return while either dimension is at or below the placeholder size, which I name as a constant with a comment explaining why 16. Otherwise, if the angle, width or height differs from what was applied, I apply the layout. The common case costs five integer comparisons per frame.

The vertical flip stays where it is, in SetCameraToTexture, set immediately. It does not depend on anything the camera reports, and moving it would change what the user sees during the first frames. The parent rotation is not reset when a new texture is assigned. After a camera switch, the previous camera's rotation simply stays until the new camera reports its own. I prefer that to snapping back to 0 and then to the real angle a moment later, which would flicker.

Several edge cases need thought. A Stop followed by a Play reuses the same texture. If the device turned while the object was inactive, the first frames after Play show a different angle than the one recorded, and the layout is redone. If nothing changed, nothing is redone. Both SwitchCamera overloads end in SetCameraToTexture, so a switch resets the recorded values and the new camera's real frames always trigger a fresh layout, even when the new camera happens to report the same numbers. If a switch finds no device, SwitchCamera(bool) changes nothing, so the recorded layout stays valid. Awake plays the default texture through the same path, so the first camera is handled like any other.

Callers see no change in the API. ARView calls Stop, SwitchCamera(true) and Play exactly as before. The test that reads the _frontCameraRender field is unaffected. IsFrontFace keeps its documented rule, and its comment stays true. The file header says SetCameraToTexture corrects rotation and flip, which will no longer be true. I rewrite it to say that the texture is started and assigned there, and that size and rotation follow from Update once frames arrive. The "Setup camera device" log stays in SetCameraToTexture. The "Video Rotate" log now fires when a layout is actually applied, so it prints the real angle. I add a size log next to it.

A test should pin down a few things. While the texture reports 16 by 16, the RawImage size and the parent rotation must stay untouched. A first real frame of 1280 by 720 at 90 must give a native size of 1280 by 720 and a parent rotation of -90 about z. A later change of angle to 0 must bring the rotation back to 0 without a camera switch. Repeated frames with unchanged values must not re-apply anything. After SwitchCamera, the layout must be applied again even if the new camera reports identical values.

@@ -2,7 +2,9 @@
  * Renders a device webcam into a RawImage. Awake creates a default WebCamTexture and binds it.
  * Play and Stop toggle both the game object and capture. SwitchCamera(bool) picks the first device
  * with the requested facing, while SwitchCamera() moves to the next device. Every new texture goes
- * through SetCameraToTexture, which starts it, assigns it and corrects its rotation and flip.
+ * through SetCameraToTexture, which starts it, assigns it and sets the flip. Size and rotation are
+ * applied from Update once the camera delivers real frames, and applied again whenever the reported
+ * rotation angle or resolution changes, for example when the device turns.
  */
 using System;
 using SWork.Extension;
@@ -22,6 +24,16 @@
 
     private WebCamTexture _cameraTexture;
 
+    // Until the first frame arrives, a WebCamTexture reports a placeholder size of this many pixels
+    // and a rotation angle of 0, so nothing read before then describes the real video.
+    private const int PlaceholderSize = 16;
+
+    // The layout last applied to the render target. -1 is never reported by a camera, so it means
+    // nothing has been applied yet for the current texture.
+    private int _appliedAngle = -1;
+    private int _appliedWidth = -1;
+    private int _appliedHeight = -1;
+
     private void Awake()
     {
         if (_cameraTexture == null)
@@ -30,6 +42,28 @@
         }
 
         SetCameraToTexture();
+    }
+
+    private void Update()
+    {
+        var texture = _cameraTexture.ObjectOrNull();
+        if (texture == null || !texture.isPlaying)
+        {
+            return;
+        }
+
+        // Wait for real frames; before that the size and angle are placeholders.
+        if (texture.width <= PlaceholderSize || texture.height <= PlaceholderSize)
+        {
+            return;
+        }
+
+        if (texture.videoRotationAngle != _appliedAngle
+            || texture.width != _appliedWidth
+            || texture.height != _appliedHeight)
+        {
+            ApplyLayout(texture);
+        }
     }
 
     public void Play()
@@ -113,17 +147,37 @@
 
     void SetCameraToTexture()
     {
-        // Playback starts before videoRotationAngle is read.
         _cameraTexture.Play();
         _renderTarget.texture = _cameraTexture;
+
+        // A y scale of -1 flips the image vertically.
+        _renderTarget.rectTransform.localScale = new Vector3(1, -1, 1);
+
+        // Size and rotation are not known until frames arrive; Update applies them then. The
+        // previous rotation stays in place meanwhile to avoid a jump back to 0.
+        ResetLayout();
+        Debug.Log("Setup camera device -> " + _cameraTexture.deviceName);
+    }
+
+    void ResetLayout()
+    {
+        _appliedAngle = -1;
+        _appliedWidth = -1;
+        _appliedHeight = -1;
+    }
+
+    void ApplyLayout(WebCamTexture texture)
+    {
+        _appliedAngle = texture.videoRotationAngle;
+        _appliedWidth = texture.width;
+        _appliedHeight = texture.height;
+
         _renderTarget.SetNativeSize();
 
-        Debug.Log("Video Rotate -> " + _cameraTexture.videoRotationAngle);
+        Debug.Log("Video Rotate -> " + _appliedAngle);
         var rec = transform.parent.GetRectTransform();
         // Rotates the parent by the negated angle; a reported 90 gives -90 about z.
-        rec.localRotation = Quaternion.Euler(0, 0, -_cameraTexture.videoRotationAngle);
-        // A y scale of -1 flips the image vertically.
-        _renderTarget.rectTransform.localScale = new Vector3(1, -1, 1);
-        Debug.Log("Setup camera device -> " + _cameraTexture.deviceName);
+        rec.localRotation = Quaternion.Euler(0, 0, -_appliedAngle);
+        Debug.Log("Video size -> " + _appliedWidth + "x" + _appliedHeight);
     }
 }
